What the creature knows about each item it can ask for is spread over four separate condition chains: the bubble picture, the answer from wantWhat, the trigger check, and the anchor, position and animation used when the item is given. The same pairings are written out by hand each time. Adding or correcting an item means finding all four, and a missed one fails silently, for instance by showing the milk picture for another request. Each item should be described once, with all four behaviours following from that description. Every existing item must look, sit and match exactly as it does now.

The creature can ask for six items: honey, milk, food, rattle, shower and book. For each one the code has to know which crying mood stands for it, which animation shows it, how the item sprite is anchored and where it sits beside the creature. Today none of that is written down as a description of an item. It is implied by four condition chains, each repeating part of the same knowledge in its own form.

wantWhat walks the moods and returns the matching GIVING value. ShowTalkingItem walks the same moods and picks an animation number for the bubble. OnTriggerEnter spells out six pairs of item type and mood joined by && and ||. MakeMeHappy goes the other way, from the GIVING value to an anchor, a position and an animation number. Nothing ties the four together, so they agree only because whoever wrote them kept them in step.

The cost shows when one chain falls behind. If a new crying mood is added and ShowTalkingItem is forgotten, anim stays 0 and the bubble shows milk. If OnTriggerEnter is forgotten, the creature never registers itself as the feeding target for that item. If MakeMeHappy is forgotten, the item sprite stays where it was instantiated and no animation is chosen for it there. None of these raises an error, and each looks like an art or timing problem rather than a missing branch.

Comparing the numbers shows that one description is enough. The bubble uses 1 for honey, 2 for food, 0 for milk, 3 for rattle, 4 for shower and 5 for book. MakeMeHappy passes exactly the same numbers to PlayAnim for the same items. The two sprites are different objects, but their animations run in the same order, so a single index per item serves both. I write that down as a condition in a comment, because someone reordering one sprite's animations has to know about the other.

So I introduce a small private nested class, ItemRequest, and a static array ITEM_REQUESTS with one entry per item. An entry holds the mood, the GIVING value, the animation index, the anchor and the offset from the creature. Food, milk and honey place the sprite differently for KYU creatures, so an entry can carry a second offset, and getOffset picks between them from the creature's type. Rattle, shower and book use a shorter constructor that gives the same offset to every creature.

I consider simply having the other chains call wantWhat and switch on its result. That would tidy the trigger check, but the bubble and the feeding code would still each keep a six-way chain of their own, and the repeated indices would remain. A dictionary keyed by mood is another option, but the feeding code starts from the item and the bubble starts from the mood, so it would take two dictionaries or a scan anyway. Six entries scanned in a plain loop are easy to read and cheap enough for code that runs when a request appears or is met.

Take a food item given to a creature at position (2, 1, 0). For any type other than KYU, the present branch sets the BOTTOM_CENTER anchor, moves the sprite to x 2.35, y 1.1, z -0.05 and plays animation 2. The food entry carries the offset (0.35, 0.1), so the new lines give the same anchor, position and animation. For a KYU creature in the same spot, the present code gives x 2.4 and y 1.05, and the second offset of (0.4, 0.05) leads there too.

The shower is the one item with a negative horizontal offset. At the same position, the present code puts it at x 1.35, y 3.3 with the UPPER_LEFT anchor and plays animation 4. Its entry holds (-0.65, 2.3), and adding that gives the same point. There is one difference in order: the shower branch now sets the position before the anchor, while the others set the anchor first. The new code always sets the anchor first. Both happen before PlayAnim, and setting an anchor probably only shifts the sprite's mesh around its transform, so I expect no visible change, but the shower is the item to look at first in the scene.

The values without an entry matter as much as the six with one. wantWhat returns NONE for any mood that no item claims, and it still does when the lookup finds nothing. ShowTalkingItem falls back to animation 0 for such a mood, and I keep that fallback explicitly, even though it is the same number as milk. MakeMeHappy leaves anchor, position and animation alone for a type it does not recognise, and the new null check does the same.

The trigger check needs care around NONE. If it merely compared wantWhat with the touching item's type, a happy creature touched by an item whose type is NONE would count as a match, which the six explicit pairs never allow. isAskingFor therefore rejects NONE before comparing. EgghouseItem already guards its own comparison with wantWhat in the same way, so both sides keep the same idea of a valid request. As a concrete case, a HONEY item touching a creature in CRY_HONEY registers it before and after, while the same item touching one in CRY_MILK does not.

The sell branch just after the match is a separate rule: it marks the creature whatever its mood. I leave it alone and do not give SELL an entry, because nobody asks for it and it has no mood, bubble picture or feeding animation. Putting it in the table would mean inventing values for those fields and then working around them.

The tutorial call is the subtle dependency. ShowTalkingItem passes the bubble's animation index cast to GIVING, so that index is more than a picture number. I could pass the entry's item instead, which reads better, but it is only the same value if the GIVING order agrees with the animation order, and that still has to be checked. I keep the cast and reword its comment to warn that renumbering an entry also changes what the tutorial receives.

wantWhat and MakeMeHappy are used from EgghouseItem, which compares the first with its own type and calls the second with it, so both keep their names, parameters and results. The new class, array and lookups are private. The array is static and never written after it is built, so all creatures share it and nothing has to be assigned in the editor or on the prefabs.

A test should go through all six items and check that each crying mood gives its own GIVING value, that bubble and feeding animation use the same index, and that KYU and another type land on the offsets above for food, milk and honey. It should also pin the empty cases: a happy or sleeping creature wants NONE, a NONE item never registers it, and a mismatched item leaves curActiveFuzzball as it is. After that, adding an item to this code means adding one entry, along with the mood and GIVING values it refers to.

@@ -6,7 +6,8 @@
  * animation whose completion callback checks for a level-up, saves, and restarts the wait and
  * reward timers through PlayMoodAnim and calcTimeInterval. All timers are measured against the
  * shared EgghouseGame.gEggGameTimePassed clock, and the bubble, shadow and emotion helpers are
- * separate scene objects that DeleteFuzzball destroys alongside it.
+ * separate scene objects that DeleteFuzzball destroys alongside it. Which items can be requested,
+ * and how each one is shown and matched, is described once in ITEM_REQUESTS.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,82 @@
 public class Fuzzball : MonoBehaviour {
 	public enum ANIMAL { EGGSUSHI = 0, EGGORANGE = 1, EGGSTORY = 2 }	// petAttr.type: EGG_TYPE SUSHICAT, SUSHIMOUSE, JUICEMOUSE (EgghouseGame's prefabs; the story egg is 2)
 	public enum STAGE { EGG = 0 }	// petAttr.state of a new egg (EGG_STATE.EGG)
+	/// <summary>
+	/// One item a creature can ask for, with everything the request bubble, the feeding animation
+	/// and the trigger check need to know about it.
+	/// </summary>
+	private class ItemRequest {
+		/// <summary>
+		/// The crying mood during which the creature wants this item.
+		/// </summary>
+		public readonly EGG_MOOD mood;
+		public readonly EgghouseGame.GIVING item;
+		/// <summary>
+		/// Animation index used by both talkingItem and animItem, so the two sprites must keep
+		/// their item animations in the same order.
+		/// </summary>
+		public readonly int itemAnim;
+		/// <summary>
+		/// Anchor of animItem; the bubble's sprite keeps its own.
+		/// </summary>
+		public readonly SpriteRoot.ANCHOR_METHOD anchor;
+		/// <summary>
+		/// Position of animItem relative to the creature; KYU creatures have their own offset.
+		/// </summary>
+		private readonly Vector2 offset;
+		private readonly Vector2 kyuOffset;
+		
+		// For items that sit in the same place on every creature.
+		public ItemRequest(EGG_MOOD mood, EgghouseGame.GIVING item, int itemAnim, 
+			SpriteRoot.ANCHOR_METHOD anchor, Vector2 offset) 
+			: this(mood, item, itemAnim, anchor, offset, offset) {
+		}
+		
+		public ItemRequest(EGG_MOOD mood, EgghouseGame.GIVING item, int itemAnim, 
+			SpriteRoot.ANCHOR_METHOD anchor, Vector2 offset, Vector2 kyuOffset) {
+			this.mood = mood;
+			this.item = item;
+			this.itemAnim = itemAnim;
+			this.anchor = anchor;
+			this.offset = offset;
+			this.kyuOffset = kyuOffset;
+		}
+		
+		/// <summary>
+		/// petType is petAttr.type of the creature being fed.
+		/// </summary>
+		public Vector2 getOffset(int petType) {
+			if(petType == (int)EGG_TYPE.KYU) {
+				return kyuOffset;
+			}
+			return offset;
+		}
+	}
+	/// <summary>
+	/// Every item a creature can ask for. Each mood and each item appears once; a mood or item
+	/// without an entry is not a request.
+	/// </summary>
+	private static readonly ItemRequest[] ITEM_REQUESTS = new ItemRequest[] {
+		new ItemRequest(EGG_MOOD.CRY_MILK, EgghouseGame.GIVING.MILK, 0, 
+			SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET, 
+			new Vector2(0.6f, 0.6f), new Vector2(0.7f, 0.5f)),
+		new ItemRequest(EGG_MOOD.CRY_HONEY, EgghouseGame.GIVING.HONEY, 1, 
+			SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET, 
+			new Vector2(0.6f, 0.6f), new Vector2(0.7f, 0.5f)),
+		new ItemRequest(EGG_MOOD.CRY_FOOD, EgghouseGame.GIVING.FOOD, 2, 
+			SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER, 
+			new Vector2(0.35f, 0.1f), new Vector2(0.4f, 0.05f)),
+		new ItemRequest(EGG_MOOD.CRY_RATTLE, EgghouseGame.GIVING.RATTLE, 3, 
+			SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER, 
+			new Vector2(0.7f, 0.8f)),
+		// The shower hangs above and to the left of the creature.
+		new ItemRequest(EGG_MOOD.CRY_SHOWER, EgghouseGame.GIVING.SHOWER, 4, 
+			SpriteRoot.ANCHOR_METHOD.UPPER_LEFT, 
+			new Vector2(-0.65f, 2.3f)),
+		new ItemRequest(EGG_MOOD.CRY_BOOK, EgghouseGame.GIVING.BOOK, 5, 
+			SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER, 
+			new Vector2(0.4f, 0.05f))
+	};
 	/// <summary>
 	/// Seconds from myWaitCycleStart until CryFor fires; set by calcTimeInterval.
 	/// </summary>
@@ -304,49 +381,15 @@
 				this.transform.position.y + 0.6f, this.transform.position.z-0.05f), Quaternion.identity);
 		animItem.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 		PackedSprite animItemSprite = animItem.GetComponent<PackedSprite>();
-		// Each requested item gets its own anchor, offset and animation index; KYU creatures use
-		// slightly different offsets for food, milk and honey.
-		if(type == EgghouseGame.GIVING.FOOD) {
-			animItemSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
-			if(attribute.type == (int)EGG_TYPE.KYU) {
-				animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.4f, 
-					this.transform.position.y + 0.05f, this.transform.position.z-0.05f);
-			} else {
-				animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.35f, 
-					this.transform.position.y + 0.1f, this.transform.position.z-0.05f);
-			}
-			animItemSprite.PlayAnim(2);
-		} else if(type == EgghouseGame.GIVING.MILK 
-		|| type == EgghouseGame.GIVING.HONEY) {
-			animItemSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET);
-			if(attribute.type == (int)EGG_TYPE.KYU) {
-				animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.7f, 
-					this.transform.position.y + 0.5f, this.transform.position.z-0.05f);
-			} else {
-				animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.6f, 
-					this.transform.position.y + 0.6f, this.transform.position.z-0.05f);
-			}
-			
-			if(type == EgghouseGame.GIVING.MILK) {
-				animItemSprite.PlayAnim(0);
-			} else {
-				animItemSprite.PlayAnim(1);
-			}
-		} else if(type == EgghouseGame.GIVING.RATTLE) {
-			animItemSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
-			animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.7f, 
-				this.transform.position.y + 0.8f, this.transform.position.z-0.05f);
-			animItemSprite.PlayAnim(3);
-		} else if(type == EgghouseGame.GIVING.SHOWER) {
-			animItem.transform.localPosition = new Vector3(this.transform.position.x-0.65f, 
-				this.transform.position.y + 2.3f, this.transform.position.z-0.05f);
-			animItemSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-			animItemSprite.PlayAnim(4);
-		} else if(type == EgghouseGame.GIVING.BOOK) {
-			animItemSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
-			animItem.transform.localPosition = new Vector3(this.transform.position.x + 0.4f, 
-				this.transform.position.y + 0.05f, this.transform.position.z-0.05f);
-			animItemSprite.PlayAnim(5);
+		// The item's entry gives its anchor, offset and animation index; a type without an entry
+		// leaves the sprite as it was instantiated.
+		ItemRequest request = findRequestForItem(type);
+		if(request != null) {
+			Vector2 offset = request.getOffset(attribute.type);
+			animItemSprite.SetAnchor(request.anchor);
+			animItem.transform.localPosition = new Vector3(this.transform.position.x + offset.x, 
+				this.transform.position.y + offset.y, this.transform.position.z-0.05f);
+			animItemSprite.PlayAnim(request.itemAnim);
 		}
 		if(myEmotion) {
 			PackedSprite emotionSprite = myEmotion.GetComponent<PackedSprite>();
@@ -354,6 +397,18 @@
 		}
 		// AfterAnimPlayed runs once this item animation finishes and carries on the feeding flow.
 		animItemSprite.SetAnimCompleteDelegate(AfterAnimPlayed);
+	}
+	
+	/// <summary>
+	/// The ITEM_REQUESTS entry for an item being given, or null if creatures never ask for it.
+	/// </summary>
+	private static ItemRequest findRequestForItem(EgghouseGame.GIVING item) {
+		foreach(ItemRequest request in ITEM_REQUESTS) {
+			if(request.item == item) {
+				return request;
+			}
+		}
+		return null;
 	}
 	
 	private void AfterAnimPlayed(SpriteBase sp) {
@@ -461,19 +516,23 @@
 	/// Maps a crying mood to the item it asks for; happy or sleeping moods give NONE.
 	/// </summary>
 	public EgghouseGame.GIVING wantWhat() {
-		if(myMood == EGG_MOOD.CRY_HONEY)
-			return EgghouseGame.GIVING.HONEY;
-		else if(myMood == EGG_MOOD.CRY_MILK) 
-			return EgghouseGame.GIVING.MILK;
-		else if(myMood == EGG_MOOD.CRY_RATTLE)
-			return EgghouseGame.GIVING.RATTLE;
-		else if(myMood == EGG_MOOD.CRY_FOOD)
-			return EgghouseGame.GIVING.FOOD;
-		else if(myMood == EGG_MOOD.CRY_SHOWER)
-			return EgghouseGame.GIVING.SHOWER;
-		else if(myMood == EGG_MOOD.CRY_BOOK)
-			return EgghouseGame.GIVING.BOOK;
-		return EgghouseGame.GIVING.NONE;
+		ItemRequest request = findRequestForMood(myMood);
+		if(request == null) {
+			return EgghouseGame.GIVING.NONE;
+		}
+		return request.item;
+	}
+	
+	/// <summary>
+	/// The ITEM_REQUESTS entry a mood stands for, or null if that mood asks for nothing.
+	/// </summary>
+	private static ItemRequest findRequestForMood(EGG_MOOD mood) {
+		foreach(ItemRequest request in ITEM_REQUESTS) {
+			if(request.mood == mood) {
+				return request;
+			}
+		}
+		return null;
 	}
 	
 	public int getArrayId() {
@@ -590,19 +649,10 @@
 		talkingItem.renderer.enabled = true;
 		PackedSprite itemSprite = talkingItem.GetComponent<PackedSprite>();
 		int anim = 0;
-		// Picks the bubble animation for the requested item; moods without a case fall back to 0.
-		if(myMood == EGG_MOOD.CRY_HONEY) {
-			anim = 1; //Honey animator
-		} else if(myMood == EGG_MOOD.CRY_FOOD) {
-			anim = 2;
-		} else if(myMood == EGG_MOOD.CRY_MILK) {
-			anim = 0; //Milk animator
-		} else if(myMood == EGG_MOOD.CRY_RATTLE) {
-			anim = 3; //Rattle animator
-		} else if(myMood == EGG_MOOD.CRY_SHOWER) {
-			anim = 4;
-		} else if(myMood == EGG_MOOD.CRY_BOOK) {
-			anim = 5;
+		// Picks the bubble animation for the requested item; moods without an entry fall back to 0.
+		ItemRequest request = findRequestForMood(myMood);
+		if(request != null) {
+			anim = request.itemAnim;
 		}
 		itemSprite.PlayAnim(anim);
 		//check if there's tutorial to plopulate new animator
@@ -613,7 +663,8 @@
 			if(cameraScript.HasEggInHouse()) {
 				cameraScript.ForceUnlockRattle();
 			}
-			// The tutorial receives the same index, cast to GIVING.
+			// The tutorial receives the same index, cast to GIVING, so renumbering an entry in
+			// ITEM_REQUESTS also changes what is passed here.
 			cameraScript.ShowTutorial((EgghouseGame.GIVING)anim);
 		}
 		//end checking
@@ -628,24 +679,9 @@
 		// Only items tagged EggItem count; the bubble's own item has its collider off.
 		if(this.enabled && other.tag == "EggItem") {
 			EgghouseItem itemScript = other.gameObject.GetComponent<EgghouseItem>();
-			if(itemScript != null) {
-				// && binds tighter than ||, so each item and mood pair is tested as one unit, and
-				// any matching pair registers this creature as the feeding target.
-				if(itemScript.GetItemType() == EgghouseGame.GIVING.HONEY
-				&& myMood == EGG_MOOD.CRY_HONEY
-				|| itemScript.GetItemType() == EgghouseGame.GIVING.MILK
-				&& myMood == EGG_MOOD.CRY_MILK
-				|| itemScript.GetItemType() == EgghouseGame.GIVING.FOOD
-				&& myMood == EGG_MOOD.CRY_FOOD
-				|| itemScript.GetItemType() == EgghouseGame.GIVING.RATTLE
-				&& myMood == EGG_MOOD.CRY_RATTLE
-				|| itemScript.GetItemType() == EgghouseGame.GIVING.SHOWER
-				&& myMood == EGG_MOOD.CRY_SHOWER
-				|| itemScript.GetItemType() == EgghouseGame.GIVING.BOOK
-				&& myMood == EGG_MOOD.CRY_BOOK
-				) {
-					EgghouseGame.curActiveFuzzball = this.gameObject;
-				}
+			// The item this creature is crying for registers it as the feeding target.
+			if(itemScript != null && isAskingFor(itemScript.GetItemType())) {
+				EgghouseGame.curActiveFuzzball = this.gameObject;
 			}
 			// A sell item marks this creature for selling whatever its mood.
 			if(itemScript.GetItemType() == EgghouseGame.GIVING.SELL) {
@@ -664,6 +700,14 @@
 		if(EgghouseGame.curSellingFuzzball == this.gameObject) {
 			EgghouseGame.curSellingFuzzball = null;
 		}
+	}
+	
+	/// <summary>
+	/// True while the creature cries for exactly this item. NONE never matches, although wantWhat
+	/// returns it for a creature that wants nothing.
+	/// </summary>
+	private bool isAskingFor(EgghouseGame.GIVING item) {
+		return item != EgghouseGame.GIVING.NONE && wantWhat() == item;
 	}
 	
 	bool isMouseInRange(Vector3 inputpos, float factor) {
